In the battle chat panel, every incoming message pulls the list down to the newest entry, so a player who has scrolled up to reread something loses their place mid-battle. The panel should move to a new message only when the player is already at or close to the bottom, and otherwise leave the scroll alone. Sending a message should always bring the player back to the newest entries. Messages that arrive while the panel is hidden never get a scroll today; if the player was at the bottom beforehand, reopening the panel should show the latest one.

CreateCell ends by starting ResetToBottom whenever the panel is active and enabled. That coroutine waits one frame and then sets verticalNormalizedPosition to 0, the bottom of the list. Nothing on the way asks where the reader currently is, so the position is overwritten for every message. In a busy battle, reading back is close to impossible, because each new cell throws the reader down again.

The hidden panel has the opposite gap. When isActiveAndEnabled is false the scroll is simply skipped, and nothing remembers that it was wanted. OnEnable goes straight to the battle lookup and does not touch the scroll position, so a player who reopens the panel can find the newest messages below the visible area. Both gaps come from the same missing idea: the panel has no notion of whether the reader is following the conversation.

I decide that at the top of CreateCell, before the cell is instantiated. Measuring afterwards risks counting the new cell's own height as distance the reader has scrolled, which would make someone sitting at the very bottom look as if they had moved away. The answer is kept in a local and used at the end of the method, after the cell is filled in, which is where the scroll is triggered today.

Comparing verticalNormalizedPosition with a fixed fraction would be shorter, but a fraction means a different distance for every list length. I convert it to canvas units by multiplying by the height that does not fit in the viewport, and compare that with a followDistance of 40. The value is a serialized field, because the right tolerance depends on how tall a cell is in the prefab. If the content fits entirely there is nothing to scroll, so the method returns true before the normalized value matters. When the ScrollRect has no explicit viewport I fall back to its own transform.

Take content 900 units tall in a 400 unit viewport, which leaves 500 hidden. A reader at normalized position 0.6 is 300 units above the bottom. Today the next message sets the position to 0; with the new rule 300 is greater than 40, no scroll is requested, and the panel does not move the list. A reader at 0.05 is only 25 units up, so the position still goes to 0 one frame later, exactly as it does now.

Bursts need care because the scroll happens a frame after the cell is created. If a second message arrives after layout has grown but before the coroutine resumes, the position is briefly off the bottom even though the reader never moved. A scrollPending flag covers that window: while a scroll is owed, the reader counts as following. Clearing the flag in the first coroutine to finish would be too early if another cell has been created in that same frame, so I also record the frame of the latest request and clear the flag only once a later frame is reached. The second request's own coroutine then settles it.

The same flag closes the hidden panel gap. A message that arrives for a following reader while the panel is inactive sets scrollPending but starts no coroutine, since an inactive behaviour cannot run one. OnEnable sees the flag and starts ResetToBottom itself, ahead of the battle lookup, so it does not depend on the battle being realtime. It also recovers a scroll whose coroutine was cut off because the object was deactivated during the one frame wait. A reader who had scrolled up before hiding the panel has no scroll owed and is not moved on return.

Sending is the one case where position should not matter. Someone who writes a message wants to see it and any reply, so SendChatMessage requests a scroll after clearing the input. The sent text probably comes back as an ordinary incoming message a little later; by then the reader is at the bottom and the normal rule follows it. An empty input still does nothing, because the request sits inside the existing check.

One limit remains. The list is capped at 20, and when the oldest cell goes, the text in front of a scrolled-up reader may shift by that cell's height, depending on how the content is anchored. The panel no longer forces the position, but it does not compensate for that either. That anchoring still has to be checked in the scene, and I would rather leave the cap as it is than let the list grow while somebody reads.

Tests should pin down the 0.6 and 0.05 cases above, a list shorter than its viewport, and messages created in consecutive frames from the bottom, which must end at position 0. They should also hide the panel at the bottom, create a cell and show it again, then repeat that from a scrolled-up position. A final case sends text while scrolled up and expects the bottom one frame later.

@@ -4,6 +4,9 @@
  * handler to MessageManager.newMessageDelegate. Each Battle-type message then becomes a
  * BattleChatCell in a list capped at 20. OnEnable also derives the channel name from the battle
  * id, which SendChatMessage posts to and OnDestroy unsubscribes from.
+ *
+ * The list follows new messages only while the reader is at or near the bottom. A scroll that
+ * falls due while the panel is inactive is remembered and carried out by the next OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,19 @@
         int currentConnectedBattleId = 0;
         string currentPusherBattleChannel;
 
+        // How far above the bottom, in canvas units, the reader may be and still follow new messages.
+        [SerializeField]
+        float followDistance = 40f;
+        // True while a scroll to the newest message is owed but not yet carried out.
+        bool scrollPending = false;
+        // Frame of the latest scroll request; its cell is laid out only after that frame.
+        int scrollRequestFrame = 0;
+
         void OnEnable() {
+            // Catches up on a scroll that fell due, or was cut off, while the panel was inactive.
+            if (scrollPending) {
+                StartCoroutine(ResetToBottom());
+            }
             Battle currentBattle = SingletonManager<BattleManager>.Instance.currentBattle;
             if (currentBattle != null && currentBattle.ChallengeDesign != null && currentBattle.ChallengeDesign.IsRealtime) {
                 currentConnectedBattleId = currentBattle.BattleId;
@@ -61,6 +76,9 @@
         }
 
         public void CreateCell(Message thisMessage) {
+            // Measured before the new cell exists, so its height cannot make the reader look
+            // scrolled up. A scroll that is still owed also counts as following.
+            bool shouldFollow = scrollPending || IsNearBottom();
             GameObject chatCell = Instantiate(chatCellPrefab, chatListPrefab.transform);
             chatCell.transform.localScale = Vector3.one;
             chatCell.transform.localPosition = Vector3.zero;
@@ -70,16 +88,40 @@
                 script.shouldShowAllianceDetails = true;
             }
             script.UpdateUI();
+            if (shouldFollow) {
+                RequestScrollToBottom();
+            }
+        }
+
+        bool IsNearBottom() {
+            ScrollRect scrollRect = GetComponent<ScrollRect>();
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+            // A list that fits in the viewport always shows its bottom.
+            if (hiddenHeight <= 0f) {
+                return true;
+            }
+            return scrollRect.verticalNormalizedPosition * hiddenHeight <= followDistance;
+        }
+
+        void RequestScrollToBottom() {
+            scrollPending = true;
+            scrollRequestFrame = Time.frameCount;
             // Coroutines can only start on an active, enabled behaviour, so an inactive panel
-            // skips the scroll.
+            // leaves the scroll to OnEnable.
             if (isActiveAndEnabled) {
                 StartCoroutine(ResetToBottom());
             }
         }
+
         IEnumerator ResetToBottom() {
             // Waits one frame so layout includes the new cell before scrolling to the bottom (0).
             yield return null;
             GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
+            // A request made in this same frame is not laid out yet, so its scroll is still owed.
+            if (Time.frameCount > scrollRequestFrame) {
+                scrollPending = false;
+            }
         }
 
         public void SendChatMessage() {
@@ -87,6 +129,8 @@
             if (inputText.text != null && inputText.text != string.Empty) {
                 SingletonManager<MessageManager>.Instance.sendMessageToChannel(currentPusherBattleChannel, inputText.text);
                 inputText.text = string.Empty;
+                // Whoever writes a message wants to see it, even after scrolling up.
+                RequestScrollToBottom();
             }
         }
 
